With an automatic gearbox, applying the parking hand brake only records a flag: the vehicle stays in D or R with the brake on. A manual gearbox at least goes to gear 0. I want a setting on the component, off by default, that makes the hand brake put an automatic in P once the vehicle stands still and it is not blocked, and brings back the earlier mode on release. A mode chosen while the brake is on must win over both. A release while blocked leaves it in P. Vehicles without the setting must behave as today.

SetHandBrakeParking stores whether the argument is non-zero and then does one more thing: if the brake is on and IsManual() holds, it calls SetManualGear(0). For an automatic nothing follows, and the comment there says so outright. A driver who stops in D and pulls the parking brake therefore still has D requested, with only the brake against it, and has to select P separately.

I make this an option because selecting P for everyone would change what existing scenes do. The gear counts are already private serialized fields, so a serialized bool beside them, false by default, fits. ForkTruck and VppVehicles add this component from code, so they get the default and keep their present behaviour. A vehicle that wants the feature has it switched on in the inspector, like the gear counts.

Calling SetAutomaticMode with P straight from SetHandBrakeParking is the obvious short route, but it would request P on a vehicle that is still rolling. Refusing the request in that case is no better, since a brake pulled just before the stop would never lead to P. So the pull only marks a request as pending, and FixedUpdate carries it out at standstill. FixedUpdate already treats an absolute speed below 0.1 as standing still for its average, and I reuse that same threshold through a small helper so the two meanings cannot drift apart. The call has to sit before the early return, because that return is taken exactly when the vehicle stands.

The mode to bring back has to be remembered, and it must not override the driver. SetAutomaticMode is where the mode is assigned, so an accepted change there drops both the pending request and the remembered mode. The parking step saves the current mode in a local first, calls SetAutomaticMode for P, and only then stores the remembered value, otherwise its own call would wipe it. If the driver picks R with the brake on, nothing is left to restore and the release keeps R. An explicit choice of P counts the same way.

I act only when the flag changes. A caller may well pass the same brake state repeatedly, and without that check every repeat would ask for P again and fight a driver who has just selected another mode. The manual branch stays outside this check, so each call with the brake on still requests gear 0. A brake pulled when P is already selected marks nothing, so its release does not move the gearbox out of P.

Blocking needs a decision on each side. A pending request waits while IsBlocked is true, since going to P late, on a standing vehicle with the brake on, does no harm. On release I do not wait: SetAutomaticMode refuses the restore while blocked, the remembered mode is discarded and the gearbox stays in P. Jumping back to D at some later unblocking would surprise the driver far more than having to select it by hand.

Take an automatic in D at speed 0 and SetHandBrakeParking(1). Today the mode is still D afterwards, and SetHandBrakeParking(0) changes nothing either. With the option on, the next FixedUpdate selects P, and SetHandBrakeParking(0) returns it to D. At speed 3 the same pull leaves D in place until the speed falls below 0.1. With the option off both cases end in D, as now.

Tests should pin those sequences down, plus a repeated call with 1 after the driver has chosen R, a release before the vehicle has stopped, a release while blocked, and the option left off. One thing still has to be checked: ConfigurableAutomaticGearboxController looks up GetAutomaticMode() in its own list of gears when shifting, so a vehicle using it should probably have P in that list before the option is enabled. If a subclass overrides FixedUpdate, it also has to call the base method for the request to be carried out.

@@ -24,12 +24,20 @@
         private int forwardGearCount = 6;
         [SerializeField]
         private int reverseGearCount = 1;
+        // When set, the parking hand brake puts an automatic in P at standstill and its release
+        // brings the earlier mode back.
+        [SerializeField]
+        private bool handBrakeSelectsPark = false;
 
         protected VehicleBase vehicle;
         protected VehiclePhysics.Gearbox gearbox;
         private GearboxAutomaticGear automaticMode = GearboxAutomaticGear.P;
         private int manualGear;
         private bool handBrakeParking;
+        // P was requested by the hand brake but is not selected yet.
+        private bool parkPending;
+        // Mode to bring back on release; null unless the hand brake itself selected P.
+        private GearboxAutomaticGear? modeBeforePark;
         private float gearTime, reverseTime;
 
         public int ForwardGearCount => forwardGearCount;
@@ -102,6 +110,9 @@
             if (IsBlocked || mode < 0 || mode >= (int)GearboxAutomaticGear._Count)
                 return;
             automaticMode = (GearboxAutomaticGear)mode;
+            // Any accepted choice overrides what the hand brake asked for or would restore.
+            parkPending = false;
+            modeBeforePark = null;
             Write();
         }
 
@@ -122,11 +133,38 @@
 
         public void SetHandBrakeParking(int mode)
         {
+            bool wasParking = handBrakeParking;
             handBrakeParking = mode != 0;
             // In manual mode this also selects gear 0, unless the gearbox is blocked; in automatic
-            // mode it only records the flag.
+            // mode it only records the flag, unless handBrakeSelectsPark is set.
             if (handBrakeParking && IsManual())
                 SetManualGear(0);
+            // Repeated calls with the same state must not undo a mode chosen in between.
+            if (handBrakeParking == wasParking)
+                return;
+            if (handBrakeParking)
+            {
+                parkPending = handBrakeSelectsPark && IsAutomatic() && automaticMode != GearboxAutomaticGear.P;
+                return;
+            }
+            GearboxAutomaticGear? previous = modeBeforePark;
+            parkPending = false;
+            modeBeforePark = null;
+            // Refused while blocked, in which case the gearbox stays in P.
+            if (previous.HasValue)
+                SetAutomaticMode((int)previous.Value);
+        }
+
+        private bool IsStandingStill() => vehicle != null && Mathf.Abs(vehicle.speed) < 0.1f;
+
+        private void ParkWhenStopped()
+        {
+            if (!parkPending || IsBlocked || !IsStandingStill())
+                return;
+            // SetAutomaticMode clears modeBeforePark, so it is stored afterwards.
+            GearboxAutomaticGear previous = automaticMode;
+            SetAutomaticMode((int)GearboxAutomaticGear.P);
+            modeBeforePark = previous;
         }
 
         public void SetBlocked(bool isBlocked)
@@ -142,9 +180,10 @@
 
         protected virtual void FixedUpdate()
         {
+            ParkWhenStopped();
             // Time below 0.1 of speed is left out, so standing still does not weigh on the
             // average.
-            if (vehicle == null || Mathf.Abs(vehicle.speed) < 0.1f)
+            if (vehicle == null || IsStandingStill())
                 return;
             float dt = Time.fixedDeltaTime;
             int gear = Gear();
